The relation list offers lookups by table pair, child column and parent column, but each one stops at the first match and returns only that relation. A parent column such as a key is often referenced by several child relations, and two tables can be linked more than once. Callers cannot reach the later relations without walking the whole list themselves. Please add lookups that return every matching relation for a table pair, a child column, a parent column, a parent table and a child table. Document the existing lookups as returning only the first match.

The lookup region of the relation list has five single-result getters besides `Get(int)`. `Get(ParentTable, ChildTable)` compares both tables by reference. `GetFromChildColumn` and `GetFromParentColumn` compare one column by reference. `Get(DataRelation)` matches the system relation, and `Get(string)` matches by the bound relation name. Each one loops with `foreach` over the list and returns the first relation that fits, or `null` if none does. The inline comments in the first two already say that the first match is returned.

For the name and the system relation that is correct, because those identify one relation. For tables and columns it is not. A parent column is typically the key of its table, and every relation that points at that table shares it. `GetFromParentColumn` can only ever give back the earliest of those relations in list order. Two tables can also be joined by more than one relation, for example through two different foreign key columns. `Get(ParentTable, ChildTable)` then hides every relation after the first. Code that needs all of them has to repeat the loop, and the list exists to save it from that.

Take an example. The list holds R1, linking Customer.Id to Orders.CustomerId, and then R2, linking Customer.Id to Invoices.CustomerId. Today `GetFromParentColumn(Customer.Id)` returns R1, and R2 cannot be reached through any column lookup on the parent side. With the new lookup, asking for all relations on the parent column Customer.Id gives a list holding R1 and R2 in that order, with a count of 2.

I want the multi-result lookups to return the list's own type, `TBaseDataRelationList`. That is already how the program passes sets of relations around: a table keeps its `ParentRelations` and `ChildRelations` in instances of this class, created with a plain `new` and with no parent set or `DataRelations` assigned. The results can then be handed to anything that already takes such a list, and `Get(int)` works on them for indexed access. Returning a raw array or a generic list would bring in a second way of representing the same thing.

To fill the result I use the list's own `Add(TBaseDataRelation)`. That overload only traces the name and skips a relation already present through `Contains`. It does not touch `ParentRelationList` and sets no sync flag. This matters: the other `Add` overload, taking an `enLocation`, creates a new relation, assigns the list as its owner and flags it for sending. Filling a lookup result must not change ownership or mark anything to be sent, so the object overload is the only correct choice. The relations in the result are the same objects as in the source list; only the container is new. Adding to or removing from the result does not change the set's relation list, while changes to a relation object are visible through both.

When nothing matches, the new lookups return an empty list, not `null`. That differs from the single getters on purpose. Someone asking for "all" expects to iterate, and `foreach` over an empty list simply does nothing. For example, asking for all relations on a child column Orders.Date that no relation uses gives a list with a count of 0. `GetFromChildColumn` with the same column still returns `null`, as it does now. I describe this difference in the doc comment of each new method so it is not mistaken for the old contract.

I considered writing one private filter helper that takes a predicate and having every lookup delegate to it. The file's existing getters each spell out their own `foreach` with an explicit condition and an inline comment on how the comparison works. Keeping the new ones in the same shape means each condition can be read next to its single-result twin, and the reference semantics are obvious without jumping to a helper. Each method is short, so repeating the loop costs little and keeps the file consistent.

Besides the three "all" versions of the existing table-pair and column lookups, I add two lookups by one table: all relations in which a table is the parent, and all in which it is the child. A table already carries `ChildRelations` and `ParentRelations`, but those are probably only filled when `UpdateOnTables` runs. Relations added later through `Add` or `UnpackObject` are therefore probably missing from the table lists until the next call. A lookup on the set's own relation list always reflects the current contents, whatever the table-level lists hold at that moment. In the example, all relations with Customer as parent table gives R1 and R2, and all with Invoices as child table gives R2 alone.

The existing single getters keep their bodies and behaviour exactly. `TBaseDataTable` calls `ChildRelations.Get(0)`, and the data set calls `UnpackObject`, `PackObjects`, `BindDataRelation` and `UpdateOnTables`; none of those are touched. All new methods carry new names, so no overload resolution of an existing call can shift. In particular I do not add another `Get` overload taking two tables, which would collide with the current signature.

The doc comments of the three single getters with a multi-result counterpart currently have empty `<returns>` tags, and the table-pair one does not document `ChildTable` at all. I fill the returns text to say that the first matching relation or `null` is returned, and I name the counterpart that gives every match. That makes the first-match behaviour clear at the declaration without reading the body, and points callers to the right method. Adding the missing `ChildTable` param tag completes that block. The `Get(DataRelation)` doc stays as it is, since that lookup is unique by nature.

As for edge cases: passing `null` as a table or column behaves like the existing lookups. The comparison is by reference, so it matches relations whose table or column field is `null`, for example a relation created by `Add(enLocation)` but not yet bound or unpacked. I keep that symmetric with the single getters, not adding a special case that would make the two families disagree. Order in the result follows the source list's order, which is insertion order, so the first element of an "all" result is always what the matching single getter would have returned.

Because the result's `Add` checks `Contains`, a relation object that somehow appears twice in the source list appears once in the result. Relations created through `Add(enLocation)` are always fresh objects, and `Add(TBaseDataRelation)` already refuses duplicates, so in practice this only hardens the result. Each addition also emits a fine-level trace line with the relation name, as the existing `Add(TBaseDataRelation)` already does. That is consistent with existing tracing and needs no separate handling.

A test should pin down the following. With R1 and R2 sharing a parent column, the all-parent-column lookup returns exactly those two in insertion order, and the single lookup still returns R1. With a column no relation uses, the result is an empty list, not `null`. The table-pair version returns both relations when two link the same tables and none when the tables are swapped, because parent and child are not interchangeable. The parent-table and child-table lookups pick up a relation added after `UpdateOnTables` has run. Finally, the source list's count is unchanged after building and modifying a result list.

@@ -41,7 +41,8 @@
         /// Bezieht auf Übergeordnete Tabelle
         /// </summary>
         /// <param name="ParentTable"></param>
-        /// <returns></returns>
+        /// <param name="ChildTable"></param>
+        /// <returns>Erste passende Beziehung oder null, alle Treffer liefert GetAll</returns>
         public TBaseDataRelation Get(TBaseDataTable ParentTable, TBaseDataTable ChildTable)
         {
             foreach (TBaseDataRelation dataRelation in this)
@@ -54,10 +55,29 @@
         }
 
         /// <summary>
+        /// Bezieht alle Beziehungen zwischen Eltern- und Kindtabelle
+        /// </summary>
+        /// <param name="ParentTable"></param>
+        /// <param name="ChildTable"></param>
+        /// <returns>Liste aller Treffer, leer wenn keine Beziehung passt</returns>
+        public TBaseDataRelationList GetAll(TBaseDataTable ParentTable, TBaseDataTable ChildTable)
+        {
+            TBaseDataRelationList ret = new TBaseDataRelationList();
+            foreach (TBaseDataRelation dataRelation in this)
+            {
+                // Same reference comparison as Get, but every match is collected in list order.
+                // The relations are shared with this list, only the container is new.
+                if ((dataRelation.ParentTable == ParentTable) && (dataRelation.ChildTable == ChildTable))
+                    ret.Add(dataRelation);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Bezieht auf Kindspalte
         /// </summary>
         /// <param name="ChildColumn"></param>
-        /// <returns></returns>
+        /// <returns>Erste passende Beziehung oder null, alle Treffer liefert GetAllFromChildColumn</returns>
         public TBaseDataRelation GetFromChildColumn(TBaseDataColumn ChildColumn)
         {
             foreach (TBaseDataRelation dataRelation in this)
@@ -70,10 +90,27 @@
         }
 
         /// <summary>
+        /// Bezieht alle Beziehungen auf Kindspalte
+        /// </summary>
+        /// <param name="ChildColumn"></param>
+        /// <returns>Liste aller Treffer, leer wenn keine Beziehung passt</returns>
+        public TBaseDataRelationList GetAllFromChildColumn(TBaseDataColumn ChildColumn)
+        {
+            TBaseDataRelationList ret = new TBaseDataRelationList();
+            foreach (TBaseDataRelation dataRelation in this)
+            {
+                // Every relation whose child column is this exact object is collected.
+                if (dataRelation.ChildColumn == ChildColumn)
+                    ret.Add(dataRelation);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Bezieht auf Elternspalte
         /// </summary>
         /// <param name="ParentColumn"></param>
-        /// <returns></returns>
+        /// <returns>Erste passende Beziehung oder null, alle Treffer liefert GetAllFromParentColumn</returns>
         public TBaseDataRelation GetFromParentColumn(TBaseDataColumn ParentColumn)
         {
             foreach (TBaseDataRelation dataRelation in this)
@@ -82,6 +119,57 @@
                     return dataRelation;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Bezieht alle Beziehungen auf Elternspalte
+        /// </summary>
+        /// <param name="ParentColumn"></param>
+        /// <returns>Liste aller Treffer, leer wenn keine Beziehung passt</returns>
+        public TBaseDataRelationList GetAllFromParentColumn(TBaseDataColumn ParentColumn)
+        {
+            TBaseDataRelationList ret = new TBaseDataRelationList();
+            foreach (TBaseDataRelation dataRelation in this)
+            {
+                // A key column is usually shared by several child relations; all of them are collected.
+                if (dataRelation.ParentColumn == ParentColumn)
+                    ret.Add(dataRelation);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Bezieht alle Beziehungen, in denen die Tabelle Elterntabelle ist
+        /// </summary>
+        /// <param name="ParentTable"></param>
+        /// <returns>Liste aller Treffer, leer wenn keine Beziehung passt</returns>
+        public TBaseDataRelationList GetAllFromParentTable(TBaseDataTable ParentTable)
+        {
+            TBaseDataRelationList ret = new TBaseDataRelationList();
+            foreach (TBaseDataRelation dataRelation in this)
+            {
+                // Works on this list directly, independent of when UpdateOnTables last ran.
+                if (dataRelation.ParentTable == ParentTable)
+                    ret.Add(dataRelation);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Bezieht alle Beziehungen, in denen die Tabelle Kindtabelle ist
+        /// </summary>
+        /// <param name="ChildTable"></param>
+        /// <returns>Liste aller Treffer, leer wenn keine Beziehung passt</returns>
+        public TBaseDataRelationList GetAllFromChildTable(TBaseDataTable ChildTable)
+        {
+            TBaseDataRelationList ret = new TBaseDataRelationList();
+            foreach (TBaseDataRelation dataRelation in this)
+            {
+                // Works on this list directly, independent of when UpdateOnTables last ran.
+                if (dataRelation.ChildTable == ChildTable)
+                    ret.Add(dataRelation);
+            }
+            return ret;
         }
 
         /// <summary>
